On the event log page the end date and time take no notice of the start. Moving the start past the end leaves an impossible range, and the user only learns of it from an alert on save, then has to correct both end pickers by hand. When the start passes the end, the end should move along and keep the length the user had picked. An end the user chose must come back once it fits again, and must never be corrected while it is being entered. The page should also be able to show the current length and whether the range is invalid.

At present the four setters for StartDate, StartTime, EndDate and EndTime each store their value through SetProperty and do nothing else. No line connects the start to the end. The only place where the two meet is the save check, which compares EventEndDate with EventStartDate and shows an alert when the end is earlier. The user therefore finds out at the last moment, about something the page could have settled when the start was picked.

The defaults make this easy to run into. Both ends of the range begin at the current moment, so the range has practically no length when the page opens. Any start later than that moment, even by a few minutes, makes the range invalid straight away. Suppose the page opens on 2 March at 14:05:30 and the user picks 16:00 as the start time. With the present lines the end stays at 14:05:30, and saving leads to the invalid time alert.

The obvious remedy is to let the end always follow the start at a fixed distance. I decide against that. Someone who logs an event that began at 9:00 and has just finished only has to move the start today, because the end already holds the current time. If the end always followed, it would jump back to 9:00 and the useful default would be gone. The end should move only when the start passes it, and stay put when the start moves earlier.

Simply pushing the end forward is not enough either, because date and time are set through separate properties. Say the start is 2 March 14:05:30, the user has picked 16:00 as the end, and the start should really be 1 March 18:00. If the time is picked first, the start is briefly 2 March 18:00, which is past the end. A plain push would overwrite 16:00 for good, although the range the user is building is perfectly valid. Today that sequence works, so I must not break it.

So I keep two things apart from the displayed end: the end the user last chose, and its distance from the start at that time. When the start changes, the chosen end wins whenever it is not before the start. Otherwise the end becomes the start plus the remembered distance. In the example the distance is 1:54:30, so picking 18:00 shows an end of 19:54:30, and picking 1 March afterwards brings back 2 March 16:00, with a length of 22 hours.

The opposite order of entry needs care as well. With a start of 14:05:30, a user may enter an end of 10:00 first and a start of 9:00 second. After the first step the distance is negative. A negative distance means that the user put the end before the start, so I leave the end alone until the start fits it. Once the start becomes 9:00, the chosen end is valid again, and I take the new distance of one hour as the one to keep. If the start becomes 11:00 instead, the end stays at 10:00 and the save alert still has its purpose.

Changing the end never causes a correction. An event from 23:00 to 01:00 the next day passes through an invalid state if the end time is picked before the end date, and interfering there would fight the user. The end setters only record the choice and refresh the derived state.

Moving the end from code must not count as a choice by the user, or the remembered end would be replaced by the pushed one. I therefore write the two backing fields through SetProperty with the property names given explicitly, which notifies the pickers without running the public setters. If a two-way binding writes the same value back, SetProperty should report no change, so nothing is recorded. That relies on the usual Prism behaviour of SetProperty, whose return value I use in all four setters.

EventEndDate is built from whole seconds, and its comment says that EventStartDate is built the same way. The remembered end comes from EventEndDate, so it carries no fraction of a second. When the target equals the current EventEndDate I return early, so a start change that does not affect the end does not rewrite EndTime merely to drop its milliseconds.

The initialisation has to change too. It reads the clock four separate times. A second can pass between the reads, which would give the fresh range a length of one second, and around midnight a date can be paired with a time from the other day. One reading used for all four values makes the initial length exactly zero.

Order matters in that same place. If the start were assigned first, it would be compared with a chosen end that is still the default DateTime, and the end would be pushed for no reason. I assign the end first and the start second, so the start never exceeds the end on the way. After that I record the end once more, because the distance computed in between was measured from an unset start. From then on the remembered distance is zero, and the first example gives an end of 16:00 with no alert.

For the page I add a read-only length and a read-only flag for an end before the start. Both are stored and set through SetProperty, so a view bound to them is notified after every relevant change. The length is zero while the range is invalid, since a negative duration is of no use on screen. The save check uses the same flag, so what the page shows and what save refuses cannot drift apart. Equal start and end still count as valid, because the flag is true only for a negative difference.

What callers and users notice is limited. The existing properties keep their names and types, and the alert and its condition mean the same as before. The end pickers now change by themselves when the start passes them, and the initial date and time come from one moment. The view probably needs its own small change to display the length, and until then the automatic end works through EndDate and EndTime alone, assuming those are what the pickers bind to.

Tests should set the four properties directly after initialisation. They should pin down that a start past the end carries it along with its length, that an earlier start leaves it alone, that the chosen end returns in the two-step case, and that an end of 10:00 entered before a start of 9:00 survives. They should also check that an end placed before the start raises the flag, reports a zero length and still leads to the alert. A last case should listen for change notifications on EndDate and EndTime when the end is moved, since the pickers depend on them.

@@ -27,6 +27,11 @@
         IPODHelpers podHelpers;
         IUserDialogs userDialogs;
 
+        // The end as last chosen by the user (or by the defaults), and its distance from the start
+        // at that time. The distance is negative when the chosen end lies before the start.
+        DateTime chosenEnd;
+        TimeSpan chosenDuration;
+
         #region BACKING FIELDS
 
         private List<Lookup> _eventCodes;
@@ -36,6 +41,8 @@
         private TimeSpan _startTime;
         private DateTime _endDate;
         private TimeSpan _endTime;
+        private TimeSpan _eventDuration;
+        private bool _isEndBeforeStart;
 
         #endregion
 
@@ -74,11 +81,17 @@
             // user to pick a code.
             EventCode = EventCodes.FirstOrDefault(e => e.Default);
 
-            // default dates and times from now
-            StartDate = DateTime.Now.Date;
-            StartTime = DateTime.Now.TimeOfDay;
-            EndDate = DateTime.Now.Date;
-            EndTime = DateTime.Now.TimeOfDay;
+            // default dates and times from a single reading of the clock, so start and end are equal
+            DateTime now = DateTime.Now;
+
+            // The end goes first, so the start never passes it while the defaults are being set.
+            EndDate = now.Date;
+            EndTime = now.TimeOfDay;
+            StartDate = now.Date;
+            StartTime = now.TimeOfDay;
+
+            // The distance measured above came from an unset start, so take it again.
+            RememberChosenEnd();
         }
 
         #region DELEGATE COMMAND PROPERTIES
@@ -120,7 +133,13 @@
         /// </summary>
         public DateTime StartDate {
             get { return _startDate; }
-            set { SetProperty(ref _startDate, value); }
+            set
+            {
+                if (SetProperty(ref _startDate, value))
+                {
+                    AlignEndWithStart();
+                }
+            }
         }
 
         /// <summary>
@@ -129,7 +148,13 @@
         public TimeSpan StartTime
         {
             get { return _startTime; }
-            set { SetProperty(ref _startTime, value); }
+            set
+            {
+                if (SetProperty(ref _startTime, value))
+                {
+                    AlignEndWithStart();
+                }
+            }
         }
 
         /// <summary>
@@ -149,7 +174,13 @@
         /// </summary>
         public DateTime EndDate {
             get { return _endDate; }
-            set { SetProperty(ref _endDate, value); }
+            set
+            {
+                if (SetProperty(ref _endDate, value))
+                {
+                    RememberChosenEnd();
+                }
+            }
         }
 
         /// <summary>
@@ -158,7 +189,13 @@
         public TimeSpan EndTime
         {
             get { return _endTime; }
-            set { SetProperty(ref _endTime, value); }
+            set
+            {
+                if (SetProperty(ref _endTime, value))
+                {
+                    RememberChosenEnd();
+                }
+            }
         }
 
         /// <summary>
@@ -171,6 +208,24 @@
             get { return new DateTime(EndDate.Year, EndDate.Month, EndDate.Day, EndTime.Hours, EndTime.Minutes, EndTime.Seconds); }
         }
 
+        /// <summary>
+        /// Gets the length of the event, or zero while the end is before the start.
+        /// </summary>
+        public TimeSpan EventDuration
+        {
+            get { return _eventDuration; }
+            private set { SetProperty(ref _eventDuration, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the end is before the start, in which case the event cannot be saved.
+        /// </summary>
+        public bool IsEndBeforeStart
+        {
+            get { return _isEndBeforeStart; }
+            private set { SetProperty(ref _isEndBeforeStart, value); }
+        }
+
         #endregion
 
         #region COMMAND HANDLERS
@@ -186,7 +241,7 @@
             {
                 await userPrompts.AlertAsync(AppResources.EventLogPage_EventCodeRequiredAlertText, AppResources.Global_Invalid);
             }
-            else if (EventEndDate < EventStartDate)
+            else if (IsEndBeforeStart)
             {
                 await userPrompts.AlertAsync(AppResources.EventLogPage_EventTimeInvalidAlertText, AppResources.Global_Invalid);
             }
@@ -205,6 +260,76 @@
 
         #endregion
 
+        #region EVENT RANGE
+
+        /// <summary>
+        /// Records the current end, and its distance from the start, as what the user wants.
+        /// </summary>
+        private void RememberChosenEnd()
+        {
+            chosenEnd = EventEndDate;
+            chosenDuration = chosenEnd - EventStartDate;
+
+            UpdateRangeState();
+        }
+
+        /// <summary>
+        /// Adjusts the end after the start has changed. The chosen end is used whenever it fits;
+        /// a start that passes it takes the end along at the chosen distance.
+        /// </summary>
+        private void AlignEndWithStart()
+        {
+            DateTime start = EventStartDate;
+
+            if (chosenEnd >= start)
+            {
+                // The end was entered before its start; the range is complete only now.
+                if (chosenDuration < TimeSpan.Zero)
+                {
+                    chosenDuration = chosenEnd - start;
+                }
+
+                MoveEnd(chosenEnd);
+            }
+            else if (chosenDuration >= TimeSpan.Zero)
+            {
+                MoveEnd(start + chosenDuration);
+            }
+
+            // In the remaining case the user put the end before the start, so it is left alone and
+            // the save check reports it.
+            UpdateRangeState();
+        }
+
+        /// <summary>
+        /// Moves the end without recording it as a choice of the user.
+        /// </summary>
+        /// <param name="end">The new end.</param>
+        private void MoveEnd(DateTime end)
+        {
+            if (end == EventEndDate)
+            {
+                return;
+            }
+
+            // Bypasses the property setters, which would overwrite the chosen end.
+            SetProperty(ref _endDate, end.Date, nameof(EndDate));
+            SetProperty(ref _endTime, end.TimeOfDay, nameof(EndTime));
+        }
+
+        /// <summary>
+        /// Refreshes the properties derived from the start and the end.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            TimeSpan length = EventEndDate - EventStartDate;
+
+            IsEndBeforeStart = length < TimeSpan.Zero;
+            EventDuration = IsEndBeforeStart ? TimeSpan.Zero : length;
+        }
+
+        #endregion
+
         public override void Dispose()
         {
         }
